The console screen is built in one very long method in which call rows, operator tiles, queue cards and the enabling of buttons all lean on the same local variables. The opening comment promises one eligibility rule for every action, yet the coach buttons decide staleness and in-flight state in a separate copy, so the two can drift apart. Rework the screen building so that call rows and operator tiles stand on their own and every command button really is judged by one rule. Nothing on the screen may change: same order, same enabled states, same reasons.

Screen does too much in one body. After the early phases it sorts the calls, builds coach actions inside a Select lambda, declares a local function that assembles operator tiles, declares a second local function that decides whether a button is enabled, and finally fills the ready model. All of it reads the same captured locals: fresh, rights, clockMs, state and commands. To change one part safely, I have to keep the whole method in my head.

The sharper problem is the eligibility rule. The opening comment says every action is built through one rule, and the local Act is described as the shared one. The coach button does not use it. Its lambda looks up the command status itself, starts eligible from fresh, records "brdStale", applies the policy with ??=, and then clears the reason when a command is in flight. That is a second copy of the same ordering, written in a different style.

The two copies agree today, so there is no wrong output to mend. The risk lies in the next change. If someone adds another reason for disabling buttons, or alters what an in-flight command shows, the obvious place is Act, and the coach button is easily forgotten. The comment makes this worse, because it tells the reader that there is only one place to look.

The simplest idea is to send the coach command through Act as it stands. That would be wrong. Act disables a command that is not the caller's own when write rights are missing, while the coach branch asks only for the coach right and never looks at rights.Write. A read-only caller with the coach right could then see a button greyed out with "brdReadOnly" where it is enabled now. Act also returns a ConsoleActionItem, whereas call rows need a ConsoleCallAction.

So I separate what is common from what is particular. Common to all command buttons are the status lookup by key, the in-flight override and the precedence of staleness. Particular to each is the one extra obstacle: read-only rights for tile and reserve commands, the coach policy for attaching. Judge takes the command key and that obstacle as an optional message key, and returns the enabled flag, the reason and the status. Act and the coach branch each work out their own obstacle and leave the rest to Judge.

Inside Judge the order of checks matters. An in-flight command returns first with a null reason, which is what both present copies achieve by overwriting at the end. Then a stale board gives "brdStale" whatever the obstacle is, and only fresh data lets the obstacle through. Enabled is simply the absence of a reason, so a disabled button with neither a reason nor a command in flight cannot arise from this rule.

Take a call with no coach attached, a coach policy whose Allowed is false, and a stale board. At present eligible is false and dis becomes "brdStale", and the ??= then leaves it alone. With Judge the obstacle is "ssePolicyForbidden", Fresh is false, and the result is again false with "brdStale". On a fresh board both give "ssePolicyForbidden". With an attach command in flight, both give a disabled button and a null reason.

For a tile, take a caller without write rights looking at someone else's extension on a fresh board, where the pause button is offered. Act now sets enabled to false with "brdReadOnly", and the new Act passes that same key to Judge and gets the same pair back. If the command is the caller's own, the obstacle is null and the button stays enabled. If the board is stale, both versions say "brdStale", even for an own command.

The parts need their inputs from somewhere once they are no longer closures. Passing five loose arguments to each method would be noisy, so I introduce a small private record, ReadyInputs, holding the view, the freshness flag, the clock and the command statuses. Rights and state are reached through the view. Being private, it adds nothing to what the rest of the program can use, and it makes plain that all parts work from the same clock and the same freshness decision.

With that record, CallRows and OperatorTiles become methods of their own, and Screen reads as a short composition: build the inputs, build the tiles, build the queue cards, fill the model. I leave the queue cards in Screen, because they are one expression over wall.Queues and a separate method would gain little. The tile method returns the complete sorted list, and the split at OperatorsShown stays in Screen, so the cap remains a matter of the screen and not of the tiles.

Some details must survive the move. Calls keep their sort by start time and then by ordinal id, and a caller without the coach right still gets a card with the null action list. The transcript action sends no command, so it stays enabled outside the rule, as now. The policy obstacle applies only when no coach is attached, so detaching stays possible under a forbidding policy. The command key still carries the Attach flag, so a pending detach does not make an attach look busy.

Callers are not affected. The console window, the live call panel and the supervisor coach gate all call Screen with a view, a time and a status map, the last of them passing null for the map. The signature stays as it is. ReadyInputs is created at a point where commands is already used for lookups without null checks, so Judge can rely on it in the same way.

The opening comment has to change too. Besides freshness and commands in flight, it currently describes the rule purely in terms of write rights, which is not true of the coach buttons. I reword it to name the two builders and the rule, and to say which obstacle belongs to which kind of action. The comment about the ??= ordering goes, since the precedence now stands in Judge and is explained there.

Tests should go through Screen, as that is the public surface. The useful table crosses fresh or stale, command in flight or not, and obstacle or none, once for a coach button and once for a tile button, checking both the enabled flag and the reason. One case deserves its own name: a read-only caller with the coach right on a fresh board, with no policy against it, must still get an enabled coach button. Another should check that detach stays enabled when the policy forbids attaching.

@@ -1,10 +1,12 @@
 /*
  * Turns a board view, the current time and the status of pending commands into one console screen
  * model: call rows, operator tiles, queue cards and the reserve action. Screen first derives the
- * wall model and returns a bare phase when that is idle, denied or loading. Otherwise it builds
- * every action through one eligibility rule: the data must be fresh, write rights are needed
- * unless the command is the caller's own, and an in-flight command disables its button. The public
- * helpers for status, call rows, party labels, phone masking, clocks and quality feed Screen.
+ * wall model and returns a bare phase when that is idle, denied or loading. Otherwise CallRows and
+ * OperatorTiles build their parts from one shared ReadyInputs value. Every action that sends a
+ * command is decided by one rule, Judge: the data must be fresh, no barrier may apply (read-only
+ * rights for a command that is not the caller's own, the coach policy for attaching), and an
+ * in-flight command disables its button. The public helpers for status, call rows, party labels,
+ * phone masking, clocks and quality feed Screen.
  * FailureKey maps command failure codes to message keys.
  */
 namespace VelreVan.Board;
@@ -27,6 +29,13 @@
 
     /// <summary>Per-phase call clocks and the wait urgency tone.</summary>
     public sealed record Times(int? WaitSec, bool Waiting, int? TalkSec, WallTone WaitTone);
+
+    /// <summary>
+    /// What every part of a ready screen is built from, so that call rows, tiles and actions agree
+    /// on one clock and one freshness decision.
+    /// </summary>
+    private sealed record ReadyInputs(BoardView View, bool Fresh, long ClockMs,
+        IReadOnlyDictionary<string, ConsoleCommandStatus> Commands);
 
     public static ConsoleScreenModel Screen(BoardView v, long nowMs,
         IReadOnlyDictionary<string, ConsoleCommandStatus>? commands = null)
@@ -61,47 +70,73 @@
         var clockMs = Math.Clamp(v.DataAgeMs ?? 0, 0, StaleMs)
             + (v.Snapshot?.AtMs ?? v.ProducedAtMs) ?? nowMs;
         var state = v.State;
+        var s = new ReadyInputs(v, fresh, clockMs, commands);
+        var tiles = OperatorTiles(s);
+        // A queue gets a reserve action only with write rights and a non-empty group extension.
+        var queues = wall.Queues.Select(q => new ConsoleQueueCard(q,
+            rights.Write && q.GroupExtension.Length > 0
+                ? Act(s, null, new ConsoleCommand.Reserve(q.GroupExtension), false)
+                : null)).ToList();
+        return Base(ConsolePhase.Ready) with
+        {
+            Summary = wall.Primary,
+            ReadOnly = !rights.Write,
+            ActionsEnabled = fresh,
+            Calls = CallRows(s),
+            Operators = tiles.Take(OperatorsShown).ToList(),
+            MoreOperators = tiles.Skip(OperatorsShown).ToList(),
+            Queues = queues,
+            // Reserve: rights(write) only.
+            Reserve = rights.Write
+                ? Act(s, null, new ConsoleCommand.Reserve(null), false) : null,
+            PauseReasons = state?.PauseReasons ?? Array.Empty<BoardPauseReason>(),
+            OwnPauseNeedsReason = state?.PauseReasonRequired == true
+                && (state.PauseReasons?.Count ?? 0) > 0,
+        };
+    }
+
+    /// <summary>Call rows in start order, with coach actions when the caller has that right.</summary>
+    private static List<ConsoleCallCard> CallRows(ReadyInputs s)
+    {
         // With no "coach" mode entry the policy is null, and a null policy does not block
         // attaching.
-        BoardModeVerdict? coachPolicy = state?.Modes.TryGetValue("coach", out var pv) == true ? pv : null;
+        BoardModeVerdict? coachPolicy = s.View.State?.Modes.TryGetValue("coach", out var pv) == true ? pv : null;
         // Calls without a start time sort as 0, so they come first. Ties are ordered by ordinal
         // id, so the row order stays stable.
-        var calls = (v.Snapshot?.Calls ?? [])
+        return (s.View.Snapshot?.Calls ?? [])
             .OrderBy(c => c.StartedAtMs ?? 0).ThenBy(c => c.Id, StringComparer.Ordinal)
             .Select(c =>
             {
-                var card = CallCard(c, clockMs);
+                var card = CallCard(c, s.ClockMs);
                 // Without the coach right a card keeps the null action list that CallCard gives
                 // it.
-                if (!rights.Coach) return card;
+                if (!s.View.Rights.Coach) return card;
                 var acts = new List<ConsoleCallAction>();
                 if (card.CoachAttached) acts.Add(new(ConsoleCallActionKind.Transcript, null, true, null, null));
                 // Attach is set only when no coach is attached yet. It is part of the command
                 // key, so the status lookup matches that mode.
                 var coachCmd = new ConsoleCommand.Coach(c.Id, Attach: !card.CoachAttached);
+                // The policy only blocks attaching; detaching an attached coach stays possible.
+                // Write rights are not asked for here, the coach right alone is enough.
+                var barrier = !card.CoachAttached && coachPolicy is not null && !coachPolicy.Allowed
+                    ? "ssePolicyForbidden" : null;
                 // The key carries the Attach flag, so a pending detach does not mark the attach
                 // button busy, and the reverse.
-                _ = commands.TryGetValue(coachCmd.Key, out var coachSt);
-                var eligible = fresh;
-                // Staleness is recorded first, so the ??= below keeps it over the policy reason.
-                string? dis = fresh ? null : "brdStale";
-                // The policy only blocks attaching; detaching an attached coach stays possible.
-                if (!card.CoachAttached && coachPolicy is not null && !coachPolicy.Allowed)
-                {
-                    eligible = false;
-                    dis ??= "ssePolicyForbidden";
-                }
-                // A command already in flight disables the button with no reason text.
-                if (coachSt?.InFlight == true) { eligible = false; dis = null; }
+                var (eligible, dis, coachSt) = Judge(s, coachCmd.Key, barrier);
                 acts.Add(new(card.CoachAttached ? ConsoleCallActionKind.CoachDetach : ConsoleCallActionKind.CoachAttach,
                     coachCmd, eligible, dis, coachSt));
                 return card with { CallActions = acts };
             }).ToList();
-
+    }
+
+    /// <summary>All operator tiles in display order; Screen applies the roster cap.</summary>
+    private static List<ConsoleOperatorTile> OperatorTiles(ReadyInputs s)
+    {
+        var state = s.View.State;
         var me = state?.MyExtension;
         var pc = state?.PresenceControl;
         // Empty extensions are dropped. Duplicates keep the last entry in snapshot order.
-        var byExt = (v.Snapshot?.Extensions ?? [])
+        var byExt = (s.View.Snapshot?.Extensions ?? [])
             .Where(e => e.Extension.Length > 0)
             .GroupBy(e => e.Extension).ToDictionary(g => g.Key, g => g.Last());
         var tiles = new List<ConsoleOperatorTile>();
@@ -113,7 +148,7 @@
             if (ext.Length == 0 || !seen.Add(ext)) return;
             var e = byExt.TryGetValue(ext, out var x) ? x : null;
             var isMe = ext == me;
-            var status = Status(e, clockMs, state?.PauseReasons);
+            var status = Status(e, s.ClockMs, state?.PauseReasons);
             var actions = new List<ConsoleActionItem>();
             // Accounts without login and external parties get a tile with no buttons.
             if (!noAccount && e?.Kind != "external")
@@ -127,20 +162,20 @@
                 // At most one of ready-after-wrap-up, resume or pause is offered. If the wrap-up
                 // call id is missing, the later branches are tried instead.
                 if (status == ConsoleOperatorStatus.Wrapup && wrapOn && e?.WrapupCallId is { } wrapCallId)
-                    actions.Add(Act(PhoneSsOperatorAction.Ready,
+                    actions.Add(Act(s, PhoneSsOperatorAction.Ready,
                         new ConsoleCommand.Ready(ext, wrapCallId, isMe), false));
                 else if (status.IsPaused && pauseOn)
-                    actions.Add(Act(PhoneSsOperatorAction.Ready,
+                    actions.Add(Act(s, PhoneSsOperatorAction.Ready,
                         new ConsoleCommand.Pause(ext, false, null, isMe), false));
                 else if (pauseOn && status != ConsoleOperatorStatus.Offline)
-                    actions.Add(Act(PhoneSsOperatorAction.Pause,
+                    actions.Add(Act(s, PhoneSsOperatorAction.Pause,
                         new ConsoleCommand.Pause(ext, true, null, isMe), false));
                 if (dndOn)
                 {
                     // The command asks for the opposite of the current DND state, and the current
                     // state marks the button as pressed.
                     var on = e?.Dnd == true;
-                    actions.Add(Act(PhoneSsOperatorAction.Dnd,
+                    actions.Add(Act(s, PhoneSsOperatorAction.Dnd,
                         new ConsoleCommand.Dnd(ext, !on, isMe), on));
                 }
             }
@@ -149,48 +184,38 @@
             tiles.Add(new(ext, name ?? e?.Name ?? ext, isMe, status, noAccount, actions));
         }
 
-        // Shared eligibility rule. Staleness outranks read-only, own commands skip the write
-        // check, and in-flight overrides both while clearing the reason.
-        ConsoleActionItem Act(PhoneSsOperatorAction? a, ConsoleCommand c, bool on)
-        {
-            _ = commands.TryGetValue(c.Key, out var st);
-            var enabled = true;
-            string? disabledReason = null;
-            if (!fresh) { enabled = false; disabledReason = "brdStale"; }
-            else if (!c.Own && !rights.Write) { enabled = false; disabledReason = "brdReadOnly"; }
-            if (st?.InFlight == true) { enabled = false; disabledReason = null; }
-            return new(a, c, on, enabled, disabledReason, st);
-        }
-
         // Operators are added before snapshot extensions, so state data takes precedence.
         foreach (var o in state?.Operators ?? [])
             Add(o.Extension, o.DisplayName, o.NoAccount || o.Kind == "external");
-        foreach (var e in v.Snapshot?.Extensions ?? Array.Empty<BoardExtension>())
+        foreach (var e in s.View.Snapshot?.Extensions ?? Array.Empty<BoardExtension>())
             Add(e.Extension, e.Name, e.Kind == "external");
         // The user's tile goes first, then extensions in numeric order where both parse. For
         // example, "9" comes before "10", and anything else is compared by ordinal.
         tiles.Sort((x, y) => x.IsMe != y.IsMe ? x.IsMe ? -1 : 1 : ExtCompare(x.Extension, y.Extension));
-        // A queue gets a reserve action only with write rights and a non-empty group extension.
-        var queues = wall.Queues.Select(q => new ConsoleQueueCard(q,
-            rights.Write && q.GroupExtension.Length > 0
-                ? Act(null, new ConsoleCommand.Reserve(q.GroupExtension), false)
-                : null)).ToList();
-        return Base(ConsolePhase.Ready) with
-        {
-            Summary = wall.Primary,
-            ReadOnly = !rights.Write,
-            ActionsEnabled = fresh,
-            Calls = calls,
-            Operators = tiles.Take(OperatorsShown).ToList(),
-            MoreOperators = tiles.Skip(OperatorsShown).ToList(),
-            Queues = queues,
-            // Reserve: rights(write) only.
-            Reserve = rights.Write
-                ? Act(null, new ConsoleCommand.Reserve(null), false) : null,
-            PauseReasons = state?.PauseReasons ?? Array.Empty<BoardPauseReason>(),
-            OwnPauseNeedsReason = state?.PauseReasonRequired == true
-                && (state.PauseReasons?.Count ?? 0) > 0,
-        };
+        return tiles;
+    }
+
+    /// <summary>Tile, queue or reserve action; its barrier is missing write rights, which the
+    /// caller's own commands do not need.</summary>
+    private static ConsoleActionItem Act(ReadyInputs s, PhoneSsOperatorAction? a, ConsoleCommand c, bool on)
+    {
+        var barrier = c.Own || s.View.Rights.Write ? null : "brdReadOnly";
+        var (enabled, disabledReason, st) = Judge(s, c.Key, barrier);
+        return new(a, c, on, enabled, disabledReason, st);
+    }
+
+    /// <summary>The one eligibility rule for every command button. The barrier is the message key
+    /// of whatever else forbids this command, or null when nothing does.</summary>
+    private static (bool Enabled, string? Reason, ConsoleCommandStatus? Status) Judge(
+        ReadyInputs s, string commandKey, string? barrier)
+    {
+        _ = s.Commands.TryGetValue(commandKey, out var st);
+        // A command already in flight disables the button with no reason text, whatever else
+        // applies.
+        if (st?.InFlight == true) return (false, null, st);
+        // Staleness outranks the barrier, which may itself rest on outdated data.
+        var reason = s.Fresh ? barrier : "brdStale";
+        return (reason is null, reason, st);
     }
 
     /// <summary>Operator status by precedence: talking, ringing, offline, DND, paused, wrap-up, free.</summary>
